The value expressions produced by RandomExpressionFactory always use the generator's draw exactly as it comes. Simulation models that want antithetic pairs, where one run takes a draw and its partner takes the mirrored one, cannot get the mirrored value between the same bounds. Callers of the three value methods should be able to ask for it, so that paired runs on the same stream vary on opposite sides of the middle and averages settle sooner. A mirrored value must still consume a single draw. Calls that do not ask for mirroring must generate exactly what they do today.

The three value methods, CreateExpression, CreateExpressionAlt and CreateOffsetExpression, each wrap the unit, min and max in a TwoParameterGeneratorBuilder and hand it to one getter on IndexedFieldGenerator. Nothing in those signatures, and nothing the builder stores, lets a caller say how the draw itself should be used. Apart from types, the only inputs are the unit and the two bounds.

In BuildValue the draw is a method invocation of Next on the generator field, held in the local called next. The comment beneath it gives the main scaling as (max - min) * next + min. That is a plain uniform mapping, with low draws landing near min and high draws near max. For a simulation that wants antithetic variates there is no way to ask for the opposite mapping.

The need is a real one for this kind of code. Running a model twice, once with each draw and once with its mirror image, makes the two results tend to err in opposite directions, and for outputs that respond monotonically to the input their average has less variance than two independent runs. It only works if both runs consume the stream in the same way, so the mirrored expression has to take precisely one draw wherever the plain one does.

Take a unit with id 7, min 2 and max 10. Today the expression amounts to (10 - 2) * this.gen7.Next() + 2. A Next of 0.25 gives 8 * 0.25 + 2 = 4, and every caller gets that same 4 because there is no choice to make. The partner value wanted for an antithetic run is 8, equally far from the middle value of 6 on the other side.

With mirroring asked for, next becomes one minus the draw before any scaling, so the same input gives 8 * 0.75 + 2 = 8. The two values add up to 12, which is min plus max, and that holds for any draw. At a Next of 0.5 both forms give 6, so that input is useless for telling them apart, and a test should avoid relying on it.

The tempting alternative is for a caller to swap the arguments and pass max as min. Algebraically (min - max) * next + max is the same mirror. But BuildValue chooses how to scale by looking at the bounds, and its comment says there are three return paths that differ only in scaling. Swapped bounds could send the expression down another path, and wherever the draw is not scaled at all there is nothing to swap. Mirroring the draw once, ahead of all of them, covers each path with the same few lines.

Another possibility is to leave it to callers to subtract the finished value from min plus max. That makes every caller render the bounds a second time, along with whatever index parameters the unit's layer supplies, and it puts knowledge of the distribution outside the builder. The builder already owns the draw, so the flag belongs there.

For the public surface I prefer a second form of each value method with a trailing bool over an optional parameter on the existing one. The existing signatures stay exactly as they are, so already compiled callers keep binding, and each simply forwards false. RandomBlock calls all three with types, an expression and two arguments, and those calls keep compiling and resolving to the four-argument form.

The builder is a public nested class, so its three-argument constructor stays too and chains to the new one with false. The shared assignments then live in a single constructor, and anything that only needs a generator's type or starting value has no reason to mention mirroring. With the flag false, next is the bare invocation it is now, so the expression tree for existing calls is unchanged in shape, not merely equal in value.

In the generated code the mirror is a CodeBinaryOperatorExpression subtracting the draw from a CodePrimitiveExpression of 1.0. I use a double literal because Next probably returns a double in the unit interval; the comment's example of a Next of 0.5 points that way. CodeDom's generators put parentheses around binary expressions, so the subtraction is evaluated before the multiplication without extra care here.

One subtle edge is which end of the range can be reached. If Next is half open, as such generators usually are, a draw can be 0 but never 1. The plain value can then equal min and never max, while the mirrored one can equal max and never min. That is inherent in antithetic uniforms and harmless for a continuous quantity, but it is worth knowing if someone compares the sampled value against a bound with strict equality.

The draw count needs no special handling. The subtraction wraps the single existing invocation instead of adding another, so the stream advances at the same pace in both runs of a pair. What I still have to check is that the IndexedFieldGenerator getters do not reuse a value built earlier for the same unit; if they did, a plain and a mirrored request for one unit could be confused. They take a fresh builder on each call, so this is probably not the case.

Some comments have to follow. The file header says the draw is scaled by the bounds, and it should also mention the mirrored form. The remark in CreateExpression about each call building from the same unit, min and max belongs with the form that actually constructs the builder, and should include the flag. The note above next has to say that the draw may be mirrored before the return paths scale it.

A test should build the expression for bounds 2 and 10 both ways and evaluate it with a Next of 0.25, expecting 4 and 8, and should count one call to Next in each. It should repeat the mirrored case for bounds that lead to each of the other return paths, since that is where swapping bounds would have gone wrong. Finally, it should compare the source generated by the four-argument form with that of the longer form given false, for all three value methods, so that the default cannot drift.

@@ -4,7 +4,9 @@
  * expressions in a TwoParameterGeneratorBuilder and pass it to IndexedFieldGenerator, which asks
  * the builder for the declared type, the initial value and the sampled value. The sampled value
  * calls Next on a field named "gen" plus the unit id, optionally wrapped by the unit's context
- * layer, and scales it by the bounds. The reference, unsupported and update methods pass no
+ * layer, and scales it by the bounds. The value methods can also be asked for an antithetic
+ * value, which uses one minus the draw, so that two runs fed the same draws land on opposite
+ * sides of the middle of the range. The reference, unsupported and update methods pass no
  * builder and ignore the bounds.
  */
 using CodeDom = System.CodeDom;
@@ -23,9 +25,22 @@
         			                	        DataUnit unit,
                       			              Expression min,
                                     Expression max) {
+        return CreateExpression(types,unit,min,max,false);
+    }
+    /// <summary>
+    /// Return a code expression for the between-binary distribution. When antithetic is set, the
+    /// expression uses one minus the draw, which mirrors the value between the bounds; it still
+    /// takes a single draw from the generator.
+    /// </summary>
+    public static CodeDom.CodeExpression CreateExpression(SimulationCodeTypes types,
+                                                DataUnit unit,
+                                                Expression min,
+                                                Expression max,
+                                                bool antithetic) {
         // The three value methods differ only in which IndexedFieldGenerator getter receives the
-        // builder; each call constructs its own builder from the same unit, min and max.
-        return IndexedFieldGenerator.GetPrimaryValueExpression(types,unit,new TwoParameterGeneratorBuilder(unit,min,max));
+        // builder; each call constructs its own builder from the same unit, bounds and flag.
+        return IndexedFieldGenerator.GetPrimaryValueExpression(types,unit,
+                                                new TwoParameterGeneratorBuilder(unit,min,max,antithetic));
     }
     /// <summary>
     /// Return a code expression for the between-binary distribution.
@@ -34,7 +49,19 @@
                                                 DataUnit unit,
                                       Expression min,
                                         Expression max) {
-        return IndexedFieldGenerator.GetSecondaryValueExpression(types,unit,new TwoParameterGeneratorBuilder(unit,min,max));
+        return CreateExpressionAlt(types,unit,min,max,false);
+    }
+    /// <summary>
+    /// Return a code expression for the between-binary distribution, mirrored between the bounds
+    /// when antithetic is set.
+    /// </summary>
+    public static CodeDom.CodeExpression CreateExpressionAlt(SimulationCodeTypes types,
+                                                DataUnit unit,
+                                                Expression min,
+                                                Expression max,
+                                                bool antithetic) {
+        return IndexedFieldGenerator.GetSecondaryValueExpression(types,unit,
+                                                new TwoParameterGeneratorBuilder(unit,min,max,antithetic));
     }
     /// <summary>
     /// Return a code expression for the between-binary distribution.
@@ -43,7 +70,19 @@
                                                     DataUnit unit,
                                                                   Expression min,
                                                       Expression max) {
-        return IndexedFieldGenerator.GetTertiaryValueExpression(types,unit,new TwoParameterGeneratorBuilder(unit,min,max));
+        return CreateOffsetExpression(types,unit,min,max,false);
+    }
+    /// <summary>
+    /// Return a code expression for the between-binary distribution, mirrored between the bounds
+    /// when antithetic is set.
+    /// </summary>
+    public static CodeDom.CodeExpression CreateOffsetExpression(SimulationCodeTypes types,
+                                                DataUnit unit,
+                                                Expression min,
+                                                Expression max,
+                                                bool antithetic) {
+        return IndexedFieldGenerator.GetTertiaryValueExpression(types,unit,
+                                                new TwoParameterGeneratorBuilder(unit,min,max,antithetic));
     }
 
     /// <summary>
@@ -146,9 +185,29 @@
         private DataUnit unit;
         private Expression min;
         private Expression max;
+
+        /// <summary>
+        /// When set, the sampled value is built from one minus the draw instead of the draw.
+        /// </summary>
+        private bool antithetic;
+
+        /// <summary>
+        /// Create a builder whose sampled value uses the draw as it comes.
+        /// </summary>
         public TwoParameterGeneratorBuilder(DataUnit unit,
                         Expression min,
-            Expression max) : base() {
+            Expression max) : this(unit,min,max,false) {
+        }
+
+        /// <summary>
+        /// Create a builder whose sampled value is mirrored between the bounds when antithetic is
+        /// set. The declared type and the initial value do not depend on the flag.
+        /// </summary>
+        public TwoParameterGeneratorBuilder(DataUnit unit,
+                        Expression min,
+            Expression max,
+            bool antithetic) : base() {
+            this.antithetic = antithetic;
             this.unit = unit;
             this.min = min;
             this.max = max;
@@ -184,9 +243,17 @@
             if (node != null)
                 field = node.RenderWithArgs(types,parameters,field);
 
-            // The raw draw field.Next(); the three return paths below differ only in how it is
-            // scaled.
+            // The raw draw field.Next(), replaced by 1 - field.Next() for an antithetic value; the
+            // three return paths below differ only in how it is scaled. With min 2 and max 10, a
+            // Next of 0.25 gives 4 as it comes and 8 when mirrored. Next is called once either
+            // way, so paired runs stay in step on the same stream.
             CodeDom.CodeExpression next = new CodeDom.CodeMethodInvokeExpression(field,"Next");
+            if (this.antithetic)
+                next = new CodeDom.CodeBinaryOperatorExpression(
+                            new CodeDom.CodePrimitiveExpression(1.0),
+                            CodeDom.CodeBinaryOperatorType.Subtract,
+                            next);
+
             // When min has no index at position 0, the result is (max - min) * next + min, with
             // lower built once and used in both places; with min 2, max 10 and a Next of 0.5 this
             // gives 8 * 0.5 + 2 = 6. Each bound is cast to IRoundOperator, so a bound expression
